The yes/no and retry/cancel dialogs always put the keyboard focus on the first button. A candidate who presses Enter or Space out of habit therefore confirms "Yes" or "Retry" without meaning to. For a question such as "确定交卷吗？" that means handing in the exam by accident.

Callers need a way to ask for these dialogs with the safe, negative button (No or Cancel) pre-selected. This should be available both with a plain text message and with an interop message. Existing calls must keep behaving exactly as they do now.

Today ShowQuestion(string) calls MessageBox.Show with MessageBoxButtons.YesNo and MessageBoxIcon.Question. It passes no default-button argument, so Windows Forms focuses the first button, which is Yes. ShowRetry(string) works the same way with MessageBoxButtons.RetryCancel and MessageBoxIcon.None, so Retry gets the focus. Both methods map the result to a bool: Yes gives true, and Retry gives true. The TRInteropMessageBase overloads only forward message.GetContent() to these string methods, so they inherit the same focus behaviour.

The need comes from how these dialogs are used in the program. One caller asks "确定交卷吗？" and closes the window when the answer is true. If the focus sits on Yes, a single Enter press submits the exam. A retry prompt has a milder version of the same problem. A stray key repeats an operation when the user may have wanted to stop. The caller has no way to say "make the negative button the default" because the class never exposes MessageBoxDefaultButton.

I will add overloads that take a bool. ShowQuestion(string message, bool defaultNo) picks MessageBoxDefaultButton.Button2 when defaultNo is true and Button1 otherwise. It then passes that choice to the five-argument MessageBox.Show overload, which exists alongside the four-argument one already in use. ShowRetry(string message, bool defaultCancel) does the same with RetryCancel. In both layouts the negative choice is Button2: No in YesNo and Cancel in RetryCancel. The existing single-argument string methods become one-line forwards that pass false. Because Button1 is the framework default, the dialog they show stays as it is now. Each method also gets a TRInteropMessageBase counterpart with the bool, which forwards GetContent() as the other interop overloads do. This way the pattern stays uniform and the display logic still lives only in the string methods.

I considered changing the default for everyone, or adding a static setting next to DefaultCaption. A global switch would silently change what every existing prompt does. It also copies the weakness DefaultCaption already has: mutating it affects all later dialogs, wherever they come from. Whether the negative button should be the default is a property of a specific question, not of the application, so a per-call argument fits better. I also decided against an optional parameter on the existing methods. The file already expresses variants as explicit overloads, and plain overloads keep existing compiled callers bound to the same signatures.

The only thing the flag changes is which button has focus. The mapping from the result to a bool stays identical: Yes gives true and No gives false for questions, and Retry gives true with anything else false for retry. Closing the retry dialog with Escape or the close box still yields Cancel, exactly as before. The null case is also unchanged. A null TRInteropMessageBase still throws NullReferenceException from GetContent() before any dialog appears, in the new overloads just as in the old ones. The existing comments on ShowQuestion(TRInteropMessageBase) and ShowRetry(string) stay true. The ShowRetry comment now sits in the two-argument method, and it still shows no icon and maps results the same way.

Here are two example inputs. Take ShowQuestion("确定交卷吗？"). The dialog shows with Yes focused, and Enter returns true, both now and afterwards, because the call forwards with defaultNo false and so uses Button1. Now take ShowQuestion("确定交卷吗？", true). The dialog shows with No focused, so Enter returns false, and the user has to move to Yes deliberately to get true. Similarly, ShowRetry("连接失败", true) shows Cancel focused, and Enter gives false. ShowRetry("连接失败") still focuses Retry, and Enter gives true.

No other members change. ShowInformation, ShowWarning and ShowError have a single OK button, so a default-button choice means nothing for them. GetInstance, the private constructor and DefaultCaption are untouched. All existing calls compile against the same overloads they bind to today. ShowQuestion with a string binds to the string overload, ShowQuestion with a TRInteropMessageBase binds to its own overload, and ShowRetry with a string binds to the string overload.

Tests that drive the dialogs should check a few things. The one-argument forms still return true when the first button is accepted. The new forms with the flag set return false when the default button is accepted. The flag changes only the focused button and never the meaning of a given button, so explicitly clicking Yes with defaultNo true still returns true. The TRInteropMessageBase variants with the flag should behave exactly like their string forms given the same GetContent() text.

@@ -43,7 +43,19 @@
 
         public bool ShowQuestion(string message)
         {
-            DialogResult result = MessageBox.Show(message, DefaultCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            return ShowQuestion(message, false);
+        }
+
+        /// <summary>
+        /// 显示询问框，可指定默认按钮为“否”。
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="defaultNo">为 true 时默认选中“否”，避免误按回车确认。</param>
+        /// <returns>选择“是”返回 true，否则返回 false。</returns>
+        public bool ShowQuestion(string message, bool defaultNo)
+        {
+            MessageBoxDefaultButton defaultButton = defaultNo ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            DialogResult result = MessageBox.Show(message, DefaultCaption, MessageBoxButtons.YesNo, MessageBoxIcon.Question, defaultButton);
 
             // Yes gives true and No gives false.
             if(result == DialogResult.Yes)
@@ -61,6 +73,11 @@
             // Shows the message's GetContent text; a null message throws NullReferenceException
             // before any dialog appears.
             return ShowQuestion(message.GetContent());
+        }
+
+        public bool ShowQuestion(TRInteropMessageBase message, bool defaultNo)
+        {
+            return ShowQuestion(message.GetContent(), defaultNo);
         }
 
         public void ShowInformation(string message)
@@ -101,9 +118,21 @@
 
         public bool ShowRetry(string message)
         {
+            return ShowRetry(message, false);
+        }
+
+        /// <summary>
+        /// 显示重试框，可指定默认按钮为“取消”。
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="defaultCancel">为 true 时默认选中“取消”，避免误按回车重试。</param>
+        /// <returns>选择“重试”返回 true，否则返回 false。</returns>
+        public bool ShowRetry(string message, bool defaultCancel)
+        {
             // Unlike the other dialogs this one has no icon; Retry gives true and Cancel or any
             // other result gives false.
-            DialogResult result = MessageBox.Show(message, DefaultCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.None);
+            MessageBoxDefaultButton defaultButton = defaultCancel ? MessageBoxDefaultButton.Button2 : MessageBoxDefaultButton.Button1;
+            DialogResult result = MessageBox.Show(message, DefaultCaption, MessageBoxButtons.RetryCancel, MessageBoxIcon.None, defaultButton);
 
             if (result == DialogResult.Retry)
             {
@@ -119,6 +148,11 @@
         {
             return ShowRetry(message.GetContent());
         }
+
+        public bool ShowRetry(TRInteropMessageBase message, bool defaultCancel)
+        {
+            return ShowRetry(message.GetContent(), defaultCancel);
+        }
         #endregion
 
         #region ==========构造方法=====
